The hub dashboard always lays its presenters out left to right and wraps them into rows. Pages that are tall and narrow cannot get a top-to-bottom layout without replacing the items panel. Pages should be able to choose the direction, with left to right staying the default.

The Dashboard constructor binds ItemsSource to the Presenters of the nearest UserControl. It also sets ItemsPanel to a template built from a bare FrameworkElementFactory of WrapPanel. Nothing is set on that factory, so the panel always uses WrapPanel's default horizontal orientation. A page can only change the direction by assigning a whole new ItemsPanel, and that throws away the reason the Dashboard exists, which is that dropping one into a hub page is enough.

I want an Orientation dependency property on Dashboard, with Horizontal as its default value. The factory binds WrapPanel.OrientationProperty to it through a FindAncestor binding of type Dashboard. The panel is created inside the Dashboard's items presenter, so that ancestor lookup finds the owning Dashboard. A TemplatedParent binding would not work here, because it would resolve to the presenter and not to the control. Using a dependency property, not a plain CLR property, means styles and XAML bindings can set it. A change made after the panel exists also reaches it through the binding, without rebuilding the template. Exposing a whole second ItemsPanelTemplate would be heavier and still leave pages writing panel XAML.

With the default, nothing changes for existing pages. Orientation is Horizontal, the panel is horizontal as it is today, and five presenters fill a row left to right and wrap onto the next row. With Orientation set to Vertical, the same five presenters stack top to bottom and start a new column when the height runs out. Today the panel stays horizontal whatever the page wants. The constructor comment says the presenters are laid out left to right and wrap. I reword it to say that this is the default and can be changed through the new property.

A test should pin down three things. A fresh Dashboard reports Horizontal. After layout, its generated WrapPanel has the same orientation as the Dashboard. Setting Vertical after the panel is created changes the panel's orientation. The CLR wrapper follows the pattern of the BioFeedback properties in this file.

@@ -18,9 +18,14 @@
     public class Dashboard : ItemsControl
     {
         /// <summary>
+        /// The direction the presenters are laid out in before they wrap. Horizontal by default.
+        /// </summary>
+        public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register("Orientation", typeof(Orientation), typeof(Dashboard), new PropertyMetadata(Orientation.Horizontal));
+
+        /// <summary>
         /// Binds ItemsSource to the Presenters property of the nearest UserControl ancestor, so
         /// placing a Dashboard inside a hub page is enough. The presenters are laid out left to
-        /// right and wrap.
+        /// right by default, or top to bottom when Orientation is Vertical, and wrap.
         /// </summary>
         public Dashboard()
         {
@@ -28,8 +33,17 @@
             {
                 RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(UserControl), 1)
             });
-            ItemsPanel = new ItemsPanelTemplate(new FrameworkElementFactory(typeof(WrapPanel)));
-        }
+            FrameworkElementFactory panel = new FrameworkElementFactory(typeof(WrapPanel));
+            // The panel lives inside this Dashboard's items presenter, so the ancestor lookup finds
+            // the owning Dashboard and later changes of Orientation reach the panel.
+            panel.SetBinding(WrapPanel.OrientationProperty, new Binding("Orientation")
+            {
+                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(Dashboard), 1)
+            });
+            ItemsPanel = new ItemsPanelTemplate(panel);
+        }
+
+        public Orientation Orientation { get { return (Orientation)GetValue(OrientationProperty); } set { SetValue(OrientationProperty, value); } }
     }
 
     /// <summary>The finger feedback image with the event and state the page sets.</summary>
